The alive monitor can skip scheduled probes. An AP is probed only on a pass whose whole elapsed second is an exact multiple of its interval. Passes last one second of sleep plus however long the probes take, so the elapsed second regularly jumps past a multiple. Silent APs pinged four times, slow SNMP reads, or plain drift all cause this. When it happens the AP is not checked in that interval at all, and a dead AP is reported late or irregularly. Each AP should be probed once per interval on the first pass at or after its scheduled moment, and passes should stay aligned to whole seconds.

The monitor loop computes `elapsedSeconds` once per pass as the whole seconds since `startTime`. It then probes an eligible item only when `elapsedSeconds % item.Value.AliveIntervalTime == 0`. The pass ends with a fixed `Thread.Sleep(1000)`. Two things feed time into a pass: that sleep, and every probe round run before it. A ping round makes `AliveSendCount` calls with a 100 ms timeout each, and an SNMP read can take longer. Consecutive passes are therefore always at least one second apart and usually a little more. The truncated elapsed value then steps by two every so often instead of one.

Whenever the value that is skipped happens to be a multiple of some item's interval, that item gets no probe in that interval. Take the default interval of 5. Suppose one pass lands at elapsed 4 and probing a few silent APs in it takes about 1.5 seconds. The next pass starts near 6.5, so `elapsedSeconds` is 6. Then `6 % 5` is 1 and the item is skipped. The next chance is 10, and that can be skipped the same way. Even with no slow APs, the small per-pass overhead accumulates until a second is jumped. The schedule depends on luck rather than on the interval, and counting of consecutive failed rounds toward `ConsecutiveAliveThresholdCount` stretches out unpredictably.

The root cause is that the due test is stateless. It asks whether this exact second is a slot, not whether a slot has passed since the last probe. The fix is to give each `ApAliveMonitorItem` a remembered due point: the elapsed second of its next slot. An item is probed on the first pass where `elapsedSeconds` has reached that value. I store it as `NextProbeSecond`, an int on the same elapsed-seconds scale the loop already uses, with -1 meaning "no slot yet". Keeping it on the elapsed scale rather than as a `DateTime` lets me reuse `elapsedSeconds` and keep the multiples-of-interval alignment the current comments describe.

Slot assignment needs one small helper, `NextSlotSecond`. It returns the first multiple of the interval that is at or after the elapsed second (inclusive) or strictly after it (exclusive). When an eligible item has no slot, it gets the inclusive one. An item first seen at elapsed 5 is therefore due at once, exactly as today, and one first seen at 4 is due at 5. When an item is probed, its slot moves to the exclusive next multiple of the elapsed second of the pass that probed it.

Basing the next slot on the pass's elapsed value, rather than adding the interval to the old slot, is deliberate. If a long pass overruns several slots, the item gets one round now and the next slot in the future. It does not get a burst of catch-up rounds that would each count toward `NonActivatedNumber`. A burst would make several failures arrive back to back and could trigger a timeout far sooner than the interval implies.

Here are the two examples under the new lines, interval 5. In the first, passes land at 4 and then 6. At 4 the item gets slot 5 and is not probed. At 6, 6 is at least 5, so it is probed and the slot becomes 10. Under the present code the pass at 6 skips it. In the second, interval 1, which is what the library tests use: an item first seen at elapsed 1 gets slot 1, is probed, and moves to 2. Every whole-second pass probes it, the same as today, where `x % 1` is always 0.

The slot has to be forgotten whenever the item stops being eligible. This covers timing out to `TIMEOUT`, being disabled through `NotifyDisableAp`, having `AliveMonitorFlag` cleared, or a zero interval. When the item becomes eligible again, it should line up with a fresh slot rather than firing on a stale one. The loop already has an else branch that zeroes `NonActivatedNumber` for exactly these items, so I clear the slot there as well.

`CopyFrom` also has to reset the slot, because an update can change `AliveIntervalTime`. A slot computed for an interval of 5 means nothing after the interval becomes 3. Resetting on every update is harmless. The drain runs before `elapsedSeconds` is read in the same pass, so a fresh inclusive slot is the same slot the item would have had anyway unless the interval changed. The copy constructor gets the -1 start from the field initializer, and I note that in its comment.

`NextSlotSecond` must be safe for every nonzero interval, because the eligibility test only excludes zero. Today a negative interval works with `%` in C#: `10 % -5` is 0, so the item is probed on multiples of 5. I keep that meaning by using the interval's magnitude. I do the arithmetic in `long` so that `int.MinValue` neither overflows in `Math.Abs` nor wraps the slot. The result is capped at `int.MaxValue`, which for such an interval means the item is effectively never due again. That is close to today's behaviour, since `elapsedSeconds % int.MinValue` is zero only at elapsed 0.

The second half of the fix is the sleep. With a fixed `Thread.Sleep(1000)` after the probes, passes drift off whole-second boundaries, and the truncation then bunches or spreads them. I replace it with a sleep to the next whole second after `startTime`. I take the milliseconds already into the current second and sleep for `1000` minus that value, which is between 1 and 1000 ms. Passes then start just after each elapsed second ticks over. A pass with no slow probes advances `elapsedSeconds` by exactly one, and a pass that overran still starts on a boundary instead of carrying its fractional overrun forward.

Catch-up through `NextProbeSecond` alone would already stop skipped probes, so why fix the sleep too? Without alignment, a slot would routinely be served a second late, and the late passes would compound. With both changes, late probes only happen when probing itself genuinely takes longer than a second.

Some comments become false and must change. The doc on `Stop` says Join can take a full round of probes plus the one-second sleep; it becomes "plus up to one second of sleep". The doc on `doAliveMonitor` says each pass sleeps one second. The comment on `elapsedSeconds` mentions the modulo test. The eligibility comment says the zero check protects the modulo, and the example says passes that land on other seconds skip the item, which is precisely what no longer happens. The end-of-pass comment describes the fixed sleep. The `CopyFrom` doc should also say the slot is cleared. `CreateTask` does not touch scheduling, so it stays as it is.

Nothing a caller uses changes shape. `NotifyUpdateAp`, `Start` and `Stop` keep their signatures. `ApAliveMonitorItem` only gains a public field with a default, and `ApDevice` is untouched, so nothing stored or serialized shifts. The timeout path is the same: once `NonActivatedNumber` reaches `ConsecutiveAliveThresholdCount`, the item becomes `TIMEOUT` and `ApDisappeared` is called on the monitor thread. Only when rounds happen differs.

A test should pin down three things. First, an item with interval 2 whose pass lands one second past its slot is still probed on that late pass. Second, after a long pass the next probe comes at the next multiple, not immediately again. Third, disabling and re-enabling, or an update that changes the interval, gives a fresh slot rather than an immediate probe.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Join waits until the loop sees running false at the top of its next pass, which can take
-        /// a full round of probes plus the one-second sleep.
+        /// a full round of probes plus up to one second of sleep.
         /// </summary>
         public void Stop()
         {
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Body of the monitor thread. It waits one second, then repeats passes that apply all
-        /// queued events, probe the items and sleep one second.
+        /// queued events, probe the items whose slot has come and sleep until the next whole
+        /// second after the start.
         /// </summary>
         private void doAliveMonitor()
         {
@@ -257,7 +258,8 @@
                         }
                     }
                 }
-                // Truncated to whole seconds for the modulo test below.
+                // Whole seconds elapsed since startTime. Each item's probe slots fall on multiples
+                // of its interval on this scale, and an item is due once this reaches its slot.
                 TimeSpan elapsedTimeSpan = DateTime.Now - startTime;
                 int elapsedSeconds = (int)elapsedTimeSpan.TotalSeconds;
                 // Enumerated outside the lock. Entries are added and removed only on this thread,
@@ -265,15 +267,24 @@
                 foreach (KeyValuePair<string,ApAliveMonitorItem> item in apAliveMonitorDict)
                 {
                     // Only items that are ALIVE, enabled and flagged, with a nonzero interval, are
-                    // probed; the zero check also keeps the modulo below from dividing by zero.
-                    // Every other item has its counter cleared, so a later probe starts counting
-                    // from zero.
+                    // probed; the zero check also keeps the slot arithmetic from dividing by zero.
+                    // Every other item has its counter and its slot cleared, so a later probe
+                    // starts counting from zero on a fresh slot.
                     if (item.Value.Status == ApStatus.ALIVE && item.Value.AliveIntervalTime != 0 && item.Value.Enabled && item.Value.AliveMonitorFlag) {
-                            // Example: with the default 5-second interval, an item is probed on
-                            // passes where the elapsed seconds are 5, 10, 15 and so on; passes
-                            // that land on other seconds skip it.
-                            if (elapsedSeconds % item.Value.AliveIntervalTime == 0)
+                            // An item without a slot gets the first multiple of its interval at
+                            // or after this pass. Example: with the default 5-second interval, an
+                            // item first seen at elapsed 4 or 5 is due at 5. A pass that lands
+                            // late, at 6 say, still probes it and the next slot is then 10, so a
+                            // slot passed over while other items were probed is not skipped.
+                            if (item.Value.NextProbeSecond < 0)
                             {
+                                item.Value.NextProbeSecond = NextSlotSecond(elapsedSeconds, item.Value.AliveIntervalTime, true);
+                            }
+                            if (elapsedSeconds >= item.Value.NextProbeSecond)
+                            {
+                                // Several slots passed over in one long pass collapse into this
+                                // single round rather than a burst of catch-up rounds.
+                                item.Value.NextProbeSecond = NextSlotSecond(elapsedSeconds, item.Value.AliveIntervalTime, false);
                                 if (item.Value.Type == ApAliveMonitor.Type.Ping)
                                 {
                                     // A round fails only when misses reach AliveThresholdCount.
@@ -371,12 +382,32 @@
                             }
                         } else {
                             item.Value.NonActivatedNumber = 0;
+                            item.Value.NextProbeSecond = -1;
                         }
                     }
-                // A pass lasts this sleep plus all the probe time, so passes can run longer than
-                // one second.
-                Thread.Sleep(1000);
-            }
+                // Sleep to the next whole second after startTime, so that each pass starts just
+                // after elapsedSeconds ticks over and probe time does not push later passes off
+                // the second boundaries. A pass that overran still waits at least 1 ms.
+                int millisIntoSecond = (int)((DateTime.Now - startTime).TotalMilliseconds % 1000);
+                Thread.Sleep(1000 - millisIntoSecond);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first multiple of the interval, in whole seconds since the monitor thread
+        /// started, that is at or after elapsedSeconds when inclusive is true, or strictly after
+        /// it otherwise. The caller has already excluded a zero interval; a negative one is used
+        /// by its size, and a slot beyond int.MaxValue is capped there.
+        /// </summary>
+        private static int NextSlotSecond(int elapsedSeconds, int intervalSeconds, bool inclusive)
+        {
+            long step = Math.Abs((long)intervalSeconds);
+            long slot = (elapsedSeconds / step) * step;
+            if (slot < elapsedSeconds || (slot == elapsedSeconds && !inclusive))
+            {
+                slot += step;
+            }
+            return (int)Math.Min(slot, int.MaxValue);
         }
 
         /// <summary>
@@ -490,6 +521,12 @@
         public ApAliveMonitor.Type Type;
         public bool AliveMonitorFlag;
         public bool Enabled;
+        /// <summary>
+        /// Elapsed second, counted from the start of the monitor thread, at or after which the
+        /// next probe round is due. -1 means the item has no slot yet and gets one on the next
+        /// pass that finds it eligible.
+        /// </summary>
+        public int NextProbeSecond = -1;
         public ApAliveMonitorItem(string macAddress)
         {
             this.MacAddressString = macAddress;
@@ -513,8 +550,8 @@
         }
 
         /// <summary>
-        /// Copy made when an item is first added. The counter starts at zero and Enabled starts
-        /// true, whatever the source holds.
+        /// Copy made when an item is first added. The counter starts at zero, Enabled starts
+        /// true and there is no probe slot yet, whatever the source holds.
         /// </summary>
         public ApAliveMonitorItem(ApAliveMonitorItem src)
         {
@@ -533,7 +570,8 @@
 
         /// <summary>
         /// Refreshes an existing item. Unlike the copy constructor, it leaves Enabled unchanged, so
-        /// an update does not re-enable a disabled AP, but it does clear the miss counter.
+        /// an update does not re-enable a disabled AP, but it does clear the miss counter and the
+        /// probe slot, which is recomputed for the possibly changed interval on the next pass.
         /// </summary>
         public void CopyFrom(ApAliveMonitorItem src)
         {
@@ -547,6 +585,7 @@
             this.Type = src.Type;
             this.AliveMonitorFlag = src.AliveMonitorFlag;
             this.Status = src.Status;
+            this.NextProbeSecond = -1;
         }
     }
 
